The equipment build pop-up goes stale when it is opened on a build that is still waiting in the queue. If that build starts while the window is open, the player keeps seeing the waiting tip, the full create time and the cost worked out from it, and the window does not close when the build completes. It should change over by itself shortly after the build starts, showing the running time, progress bar and current cost, and closing on completion like any build already being made. Closing the window must leave nothing attached to the countdown it was showing.

The window decides what kind of build it is showing exactly once, in OnOpenWindow. If m_facInfo.IsMaking(m_buildInfo) is true at that moment, it shows the progress bar, hides the waiting tip, attaches three handlers to BuildCountDown and asks for a refresh. Otherwise it writes the create time into the title, hides the bar, shows the tip and calls RefreshCost with Equip.createTime. Nothing revisits that decision for as long as the window stays open.

That is fine for a build that is already running, because the countdown keeps the display moving. It is wrong for a queued build whose turn comes while the player is looking at it. The factory moves on, but no handler is attached, so the title, the cost and the cancel state all remain what they were at opening. Completion goes unnoticed as well, since OnCDCompleted, the handler that closes the window, was never subscribed.

Take a queued build with a createTime of 600 seconds. It starts two minutes after the window opens, and another 400 seconds pass. About 200 seconds remain, yet under the present lines the title still shows the text for 600 and RefreshCost has only ever seen 600. With the new behaviour the window is following the countdown by then, so OnCountDown receives roughly 200 and both title and cost come from that figure.

The cost is the part that matters most. The player is deciding whether to pay, and the window quotes a price for a full build when part of it is already done. What FinishImmediately actually charges is settled elsewhere, and I expect it to depend on the real remaining time, so the shown price and the charged price can probably drift apart. The cancel state has the same weakness, as it also comes from the full create time.

My first thought is to subscribe to the running countdown even when the shown build is queued, and to look again when its onComplete fires. I decide against it. The build in front can leave the queue by being cancelled, which probably raises no completion at all. Even on a normal completion, the order between that event and the factory promoting the next build is unknown to the window, so a single look at that instant could come too early and never be repeated.

Asking at intervals avoids both problems. A check made a moment too soon is simply followed by another, and it does not matter why the build in front went away. The question is the same IsMaking call the window already relies on at opening, so the two routes into the running display cannot disagree about what being made means. The price is a small delay, which a quarter of a second keeps barely noticeable.

Something has to drive those checks. I do not want to assume that the base window offers a per-frame hook, so I put a small MonoBehaviour, QueueWatcher, on the waiting tip's game object. That object is shown only for a queued build, and Unity does not update components on inactive objects, so the watcher falls idle once the running display takes over. A coroutine started on the Text would be shorter, but StartCoroutine fails on an inactive object, and the window may not be active yet while OnOpenWindow runs.

To give a concrete timing, suppose checks fall at 10.00 and 10.25 seconds and the build starts at 10.10. The first check finds it still queued and does nothing. The next one, on the first frame at or after 10.25, finds it being made and calls ShowMaking, so a 600 second build is picked up with a little under 600 seconds left. I use unscaled time so that a game paused through timeScale does not hold the display back.

The check also requires BuildCountDown to be non-null before switching. At opening the present code dereferences it straight after IsMaking returns true, and I leave that path with the same expectation. During a promotion, though, there may be a moment when the build counts as being made and its countdown does not exist yet. Waiting for the next check costs nothing, whereas a null dereference inside ShowMaking would come after StopTracking has cleared the watcher's callback, so no later check would follow.

Attaching part-way through an opening makes me look harder at detaching. OnCloseWindow currently removes the handlers from whatever BuildCountDown returns at closing time, which need not be the object they were added to. Say the window follows countdown A, and the factory has replaced it with B by the time the window closes: the removal then runs against B, does nothing, and A keeps three handlers. If the property is null by then, the removal is skipped entirely.

So ShowMaking takes the countdown into a local, attaches to it, and stores a delegate that detaches from that same object. StopTracking runs the delegate and clears it, and also clears the watcher's callback. Keeping a delegate rather than the countdown itself saves me from naming the countdown's type, which these lines only ever reach through var or the property. In the A and B case, closing now releases A, whatever the property returns.

Order matters inside ShowMaking. RefreshNow may well call the handlers synchronously, and if the countdown is already finished that could reach OnCDCompleted and close the window before ShowMaking returns. I therefore store the detach delegate before refreshing, so a close triggered from inside the refresh finds something to release. Clearing the watcher's callback while that callback is running is harmless too, because the watcher does nothing further after invoking it.

I do not reset the cost and cancel state at the changeover. The remaining time of a started build should never exceed the create time shown while it was queued, so anything that state has already settled on ought to remain right. That rests on the countdown's total matching Equip.createTime, which still has to be checked. A build that leaves the queue without the window ever finding it being made, for instance because it is cancelled by some other route, keeps the waiting display as it does today; telling that case apart needs knowledge of the queue that I do not want to guess at.

A test should open the window on a queued build, promote the build, let more than a quarter of a second pass, and expect the bar visible, the tip hidden and the title following the countdown, then complete it and expect the window to close. A second should swap the factory's countdown before closing and confirm that the old one holds none of the window's handlers. A third should close while the build is still queued, promote it afterwards and see that nothing attaches. Opening directly on a running build deserves a case as well, since that path now goes through the same method.

@@ -3,7 +3,8 @@
  * once for a shown cost. OnOpenWindow takes a BuildInfo and an EquipmentFactoryInfo as parameters
  * 0 and 1. If that build is being made, it subscribes to the factory's BuildCountDown, which then
  * drives the title time, the progress bar and the cost, and closes the window on completion; a
- * queued build shows its full create time once. OnCloseWindow detaches the handlers. Cancel and
+ * queued build shows its full create time and is checked at short intervals, so that the window
+ * changes over to the countdown once the build starts. OnCloseWindow ends both. Cancel and
  * finish go through EquipmentFactorySys with callbacks that close the window on success or show
  * the error tip.
  */
@@ -32,6 +33,13 @@
 
 	private Button m_cancelBtn;
 
+	private QueueWatcher m_queueWatcher;
+
+	/// <summary>
+	/// Removes the handlers from the countdown they were added to. Null while none is followed.
+	/// </summary>
+	private System.Action m_detachCountDown;
+
 	public override void OnCreateWindow() {
 		base.OnCreateWindow();
 
@@ -42,6 +50,7 @@
 		SetLabel("panel/consume/free", TextData.GetText(201608));
 
 		waitTipTxt.text = TextData.GetText(201126);
+		m_queueWatcher = waitTipTxt.gameObject.AddComponent<QueueWatcher>();
 		progressBar = GetComponentFromChild<ProgressBar>("panel/progress");
 
 		SetLabel("panel/cancel/Text", TextData.GetText(201106));
@@ -94,12 +103,7 @@
 		SetActive("panel/consume/cost", true);
 
 		if (m_facInfo.IsMaking(m_buildInfo)) {
-			progressBar.gameObject.SetActive(true);
-			waitTipTxt.gameObject.SetActive(false);
-			m_facInfo.BuildCountDown.onComplete += OnCDCompleted;
-			m_facInfo.BuildCountDown.onProgress += OnProgress;
-			m_facInfo.BuildCountDown.onCountDown += OnCountDown;
-			m_facInfo.BuildCountDown.RefreshNow();
+			ShowMaking();
 		} else {
 			titleTxt.text = GameUtils.FormatLeftTimeStr(m_buildInfo.Equip.createTime, TimeFormat.HOUR_MIN_SEC);
 			progressBar.gameObject.SetActive(false);
@@ -107,6 +111,50 @@
 			// A queued build has not started, so its cost and cancel state come from the full
 			// createTime.
 			RefreshCost(m_buildInfo.Equip.createTime);
+			// The build may start while the window is open.
+			m_queueWatcher.onCheck = OnQueueCheck;
+		}
+	}
+
+	/// <summary>
+	/// Shows the build as being made and follows the factory's countdown. Used at opening and when
+	/// a queued build starts.
+	/// </summary>
+	private void ShowMaking() {
+		StopTracking();
+		progressBar.gameObject.SetActive(true);
+		waitTipTxt.gameObject.SetActive(false);
+
+		var cd = m_facInfo.BuildCountDown;
+		cd.onComplete += OnCDCompleted;
+		cd.onProgress += OnProgress;
+		cd.onCountDown += OnCountDown;
+		// Set before RefreshNow, which may complete the countdown and close the window. It keeps
+		// this very countdown, as the factory may hold another one by the time of closing.
+		m_detachCountDown = () => {
+			cd.onComplete -= OnCDCompleted;
+			cd.onProgress -= OnProgress;
+			cd.onCountDown -= OnCountDown;
+		};
+		cd.RefreshNow();
+	}
+
+	/// <summary>
+	/// Ends the queue check and lets go of the followed countdown, if there is one.
+	/// </summary>
+	private void StopTracking() {
+		m_queueWatcher.onCheck = null;
+		if (m_detachCountDown != null) {
+			m_detachCountDown();
+			m_detachCountDown = null;
+		}
+	}
+
+	private void OnQueueCheck() {
+		// The countdown may not exist yet at the moment the build is promoted; the next check
+		// tries again.
+		if (m_facInfo.BuildCountDown != null && m_facInfo.IsMaking(m_buildInfo)) {
+			ShowMaking();
 		}
 	}
 
@@ -117,14 +165,7 @@
 	public override void OnCloseWindow ()
 	{
 		base.OnCloseWindow ();
-		// Handlers are removed whenever a countdown exists, even if this opening never added them;
-		// removing a delegate that was never subscribed does nothing in C#.
-		if (m_facInfo.BuildCountDown != null) {
-			var cd = m_facInfo.BuildCountDown;
-			cd.onComplete -= OnCDCompleted;
-			cd.onProgress -= OnProgress;
-			cd.onCountDown -= OnCountDown;
-		}
+		StopTracking();
 	}
 
 	void OnProgress (float progress, float leftTime, float totalTime, object context) {
@@ -159,6 +200,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs onCheck a few times per second. It sits on the waiting tip, so Unity only updates it
+	/// while that tip is shown.
+	/// </summary>
+	private class QueueWatcher: MonoBehaviour {
+		private const float CHECK_INTERVAL = 0.25f;
+
+		public System.Action onCheck;
+
+		private float m_nextCheckTime;
+
+		private void Update() {
+			// Unscaled time keeps the check going while the game is paused through timeScale.
+			if (onCheck == null || Time.unscaledTime < m_nextCheckTime) {
+				return;
+			}
+			m_nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+			onCheck();
+		}
+	}
+
 	private void OnCDCompleted(object context) {
 		TCoreSystem<UISys>.Instance.CloseWindow(this);
 	}
